Saving a sign default whose material, retro type or product ID is too large for its stored field silently records a different ID, so the default later points at the wrong item. Such a save should fail with an overflow error and store nothing; IDs that fit must save as before.

Saving a sign default narrows seven record IDs on their way into the procedure parameters: the three materials and two retro types become bytes, and the two products become shorts. These are plain casts, and in C# a plain non-constant integral cast drops the high bits unless the project turns overflow checking on, which it probably does not. ID is probably an int, so an oversized value is not rejected; it turns into another number that looks perfectly valid.

With a substrate material ID of 300, the present cast sends 44 as @SubstrMat, and a product ID of 40000 goes out as -25536. Nothing signals the problem, and the row may then refer to a real but unrelated material. With the narrowing checked, both inputs raise an OverflowException. Arguments are evaluated before the method is invoked, so the procedure never runs and no partial row is written. A material ID of 12 is sent as 12 either way, and 255 and 32767 remain the largest accepted values for the byte and short parameters.

I prefer the checked operator around each ID to sending wider values, because the parameter types are a contract with the stored procedure and its table, and widening them here would only move the question to the database. Clamping to the maximum would still save a wrong ID. I limit this to the IDs, since those are references to other records, where a wrapped value means a different thing altogether; the visibility and reflectivity casts nearby are ratings, not references, and I leave them alone.

Negative IDs need some care: -1 currently reaches a byte parameter as 255 and will now fail, while a product ID of -1 still fits a short. Whether anything uses -1 as a marker for a material or retro type still has to be checked. Tests should pin 255 and 256 for a material and a retro type, 32767 and 32768 for a product, and that the procedure is not called when an ID overflows.

@@ -116,9 +116,12 @@
                                   "@UserInvNo", signDefault.InventoryNumber,
                                   "@DirFaces", (short)signDefault.DirectionFaces,
                                   "@BottomHt", signDefault.BottomHeight,
-                                  "@SubstrMat", (byte) signDefault.SubstrateMaterial.ID,
-                                  "@BackgrdMat", (byte) signDefault.BackgroundMaterial.ID,
-                                  "@LegendMat", (byte) signDefault.LegendMaterial.ID,
+                                  // The IDs are narrowed in a checked context: one that does not
+                                  // fit its parameter throws an OverflowException before the call,
+                                  // rather than wrapping around to the ID of another record.
+                                  "@SubstrMat", checked((byte) signDefault.SubstrateMaterial.ID),
+                                  "@BackgrdMat", checked((byte) signDefault.BackgroundMaterial.ID),
+                                  "@LegendMat", checked((byte) signDefault.LegendMaterial.ID),
                                   "@sDesc", signDefault.Description,
                                   "@sSize", "",
                                   "@RetReflect", (byte)signDefault.RetroReflectivity,
@@ -131,11 +134,13 @@
                                   "@Height", signDefault.Height,
                                   "@Width", signDefault.Width,
                                   "@SizeUnit", (byte) signDefault.WidthUnit,
-                                  "@BackgrdRetroType", (byte) signDefault.BackgroundRetroType.ID,
-                                  "@BackgrdProduct", (short) signDefault.BackgroundRetroProduct.ID,
+                                  // Checked for the same reason as the material IDs; products are
+                                  // sent as a short, retro types as a byte.
+                                  "@BackgrdRetroType", checked((byte) signDefault.BackgroundRetroType.ID),
+                                  "@BackgrdProduct", checked((short) signDefault.BackgroundRetroProduct.ID),
                                   "@BackgrdLotNo", signDefault.BackgroundLotNumber,
-                                  "@LegendRetroType", (byte) signDefault.LegendRetroType.ID,
-                                  "@LegendProduct", (short) signDefault.LegendRetroProduct.ID,
+                                  "@LegendRetroType", checked((byte) signDefault.LegendRetroType.ID),
+                                  "@LegendProduct", checked((short) signDefault.LegendRetroProduct.ID),
                                   "@LegendLotNo", signDefault.LegendLotNumber,
                                   "@TCONumber", signDefault.TCONumber);
         }
